Sliding and pocket doors show no leaf on the plan, so they look exactly like an opening that has no door leaf at all. Someone reading the plan cannot tell the three styles apart, nor see which way such a door moves. Sliding and pocket doors should each get their own symbol, drawn inside the wall thickness and showing the direction the leaf opens. A pocket door should also show the space in the wall that it disappears into. The same symbols should appear while a door is being added or moved. All other styles must look as they do now.

The style switch in DrawDoorLeaf puts NoLeaf, Pocket and Sliding on one shared break, and the summary above the method says outright that these three draw no leaf. For NoLeaf that is correct. For the other two it loses information: the door has a leaf, the model knows its style, and the plan shows an empty opening. Nothing fails, which makes the gap easy to miss, but two different kinds of door are drawn as if they were a bare opening.

The inputs for a proper symbol already reach the method. It receives the two ends of the opening edge, the opening flags and a depth, and DoDraw fills that depth with the wall section's thickness, or with the default setting when the door has no floor line. A sliding or pocket leaf lives inside the wall, so the depth is exactly what it has to be measured against. No signature needs to change.

That matters because DrawDoorLeaf is public and static, and the tools for adding and moving doors call it directly. Drawing the new symbols behind the same switch gives those previews the symbols with no work on their side. It also means the previews change visibly for these two styles, which is wanted: what the user sees while placing a door should match what is drawn afterwards. I still have to check that both tools pass the real wall thickness as the depth, since a zero there would flatten the panels into a line.

The first decision is which end the leaf opens towards. GetDoorPath already answers this for swinging doors with a chain of four branches. Read together, they say one thing: the hinge is the second point when openIn equals openLeft, and the first point otherwise. I want a sliding leaf to park at the same end, so that toggling left and right means the same for every style. Rather than write the rule a second time, I move it into one small predicate and let GetDoorPath use it too. The four flag combinations give the same centre and side as before, so the arcs do not move.

The second decision is where the panels sit across the wall. The edge handed to the method is one face of the wall, and a negative right offset moves into it. For outward doors the method goes on to replace p1 and p2 with points on the opposite face, and an offset from there would leave the wall altogether. So I keep the two incoming points before that happens and give those to the new styles. Opening outward then affects which track or end is used and never pushes the symbol out of the wall.

For the sliding door I draw two panels on neighbouring tracks, each a quarter of the wall deep, meeting at the centre line. The moving panel takes the nearer track for an inward door and the farther one for an outward door. Outlines alone are not enough, though. An inward door opening right and an outward door opening right both leave the same pair of rectangles, because the fixed and moving panels simply trade places. An arrow on the moving panel, pointing to the end where it parks, removes that ambiguity.

For the pocket door I draw one leaf as long as the opening, halfway into the wall, with the arrow on the part still in the opening. The cavity is drawn around it as a broken outline, one opening length deep, with a solid line at its closed end. A half-open leaf says more than a closed one, which could be mistaken for a fixed panel, and more than a fully open one, which would leave the opening empty again.

An Android dash effect on the paint is the obvious way to get the broken outline. I decide against it because this Paint is shared between the drawing steps, and an effect left on it would leak into whatever is drawn next. Short strokes placed by hand leave no such state behind. They are also measured in fractions of the opening, so they scale with the zoom in the same way as the rest of the symbol.

All positions along the wall are counted in twentieths of the opening, from the jamb the leaf closes against. Twenty is the jamb it opens towards, and larger numbers continue into the wall. One function turns such a number and a depth into a device point, mirroring the count when the leaf parks at the first point. The divisor is the fixed part count, never the opening's length, so a very short opening brings no division by zero of its own.

Take an opening from (0, 0) to (1000, 0) in a wall 240 deep, sliding, opening in and left. Today the switch reaches the shared break and the leaf step draws nothing. With the new code the leaf parks at x = 1000. The fixed panel covers x from 450 to 1000 at depths 120 to 180, and the moving panel covers 0 to 550 at depths 60 to 120. The arrow runs from 100 to 400 along depth 90, so the panels overlap by 100 in the middle.

Make the same opening a pocket door, in and right. The flags differ, so the leaf parks at x = 0. Its leading edge stands at x = 500 and its tail at x = -500, between depths 90 and 150. The broken outline runs from 0 to -1000 at depths 60 and 180, in five dashes a side, each 100 long with a gap of 100 after it, and the closed end is drawn at -1000. The arrow goes from 400 to 100. Today this case too leaves the opening empty.

All the new strokes go through StrokePolygon, which already takes the active flag and sets up the paint, so a door in an inactive room should fade as the header comment promises. That helper deliberately leaves its outline open. Panels need four sides, so they pass their first corner again at the end, while arrow shafts, barbs and dashes rely on the outline staying open. Its comment gets a sentence about this, because otherwise a later reader might close the path and spoil the arrows and the folding panels.

One limit I accept is that the cavity is always as long as the opening, even if the wall ends sooner. The method knows the edge and the depth but not how much wall remains beside the door. Drawing past the end of the wall at least shows that the pocket does not fit. Shortening it would need the wall's geometry and another parameter on a method that tools already call, which is a larger step than this one.

Tests should pin down the parking end for all four flag pairs, for both new styles and for the common door, since that rule is now shared. They should also check that an outward sliding door keeps its panels within the wall depth, that the arrow points towards the parked end, and that NoLeaf still draws nothing. A case at an oblique wall angle is worthwhile too, because the mirrored counting is easiest to get wrong there. The comments that say these styles have no leaf have to change along with the code.

@@ -4,7 +4,8 @@
  * DoDraw runs these steps in that order on the drawer's shared Paint. Each step restores its own
  * style from the draw scheme before drawing. Doors whose parent room is inactive are faded with
  * the scheme's deactivate alpha. Leaf geometry is built in logical coordinates and converted
- * through Coordinate where Android paths are formed.
+ * through Coordinate where Android paths are formed. Sliding and pocket leaves lie inside the
+ * wall thickness and carry an arrow that points the way they open.
  */
 using System;
 using Android.Graphics;
@@ -19,13 +20,28 @@
 {
     public class DoorDrawer : ShapeDrawer
     {
+        // Sliding and pocket leaves are laid out along the opening edge in equal parts of its
+        // length. Part 0 is the jamb the leaf closes against, SlideParts is the jamb it opens
+        // towards, and higher numbers lie in the wall beyond that jamb.
+        private const int SlideParts = 20;
+
+        // How far each of the two sliding panels reaches past the middle of the opening.
+        private const int SlideOverlap = 1;
+
+        // Length of a dash, and of the gap after it, on the outline of a pocket.
+        private const int PocketDash = 2;
+
+        // How far the barbs of the slide arrow lie behind its tip.
+        private const int ArrowHead = 2;
+
         protected override void DoDraw(Canvas canvas, IShape shape, Coordinate coordinate)
         {
             var door = shape as IFepDoor;
             DrawDoorFrame(canvas, door, coordinate, ReusePath);
 
             // Leaf depth is the thickness of the wall section the door sits on. A door without a
-            // floor line falls back to the default wall thickness setting.
+            // floor line falls back to the default wall thickness setting. Sliding and pocket
+            // leaves divide this depth into their tracks.
             double thickness = door.FloorLine == null
                 ? ValvoLio.Setting.Setting.DefaultWallThickness
                 : door.FloorLine.WallSection.Thickness;
@@ -101,13 +117,19 @@
         /// <summary>
         /// p3 is p2 turned −90° about p1, and p4 is p1 turned +90° about p2. This gives two points
         /// perpendicular to the opening edge, at the edge's length, which the folding styles use as
-        /// the direction their panels stand out. The NoLeaf, Pocket and Sliding styles draw no
-        /// leaf.
+        /// the direction their panels stand out. The Pocket and Sliding styles draw their leaves
+        /// inside the wall, between the opening edge and the face at depth deep. The NoLeaf style
+        /// draws no leaf.
         /// </summary>
         public static void DrawDoorLeaf(Canvas canvas, Paint paint, Coordinate coordinate, Point2d p1, Point2d p2,
             bool fromLeft, double position, double width, double deep, bool openLeft = false, bool openIn = true,
             DoorStyle style = DoorStyle.Common, bool isActive = true)
         {
+            // The outward case below moves p1 and p2 to the other wall face. Leaves that run
+            // inside the wall are always measured from the edge as it was passed in.
+            Point2d wallFrom = p1;
+            Point2d wallTo = p2;
+
             Point2d p3 = p2;
             Point2d p4 = p1;
             Angle angle90 = new Angle(Math.PI / 2.0);
@@ -135,8 +157,12 @@
             switch (style)
             {
                 case DoorStyle.NoLeaf:
+                    break;
                 case DoorStyle.Pocket:
+                    DrawPocketDoor(wallFrom, wallTo, openIn, openLeft, deep, coordinate, canvas, isActive, paint);
+                    break;
                 case DoorStyle.Sliding:
+                    DrawSlidingDoor(wallFrom, wallTo, openIn, openLeft, deep, coordinate, canvas, isActive, paint);
                     break;
                 case DoorStyle.French:
                     DrawFrenchDoor(p1, p2, dp1, dp2, openIn, width, coordinate, canvas, isActive, paint);
@@ -208,6 +234,44 @@
                     DrawFoldingPanel(p2, p4, dp2, midLen, -space, -halfSpace, coordinate, convas, isActive, paint);
                 }
             }
+        }
+
+        private static void DrawSlidingDoor(Point2d p1, Point2d p2, bool openIn, bool openLeft, double deep,
+            Coordinate coordinate, Canvas canvas, bool isActive, Paint paint)
+        {
+            // Two panels share the opening on neighbouring tracks, each a quarter of the wall
+            // deep, that meet at the wall's centre line. The moving panel takes the track nearer
+            // the opening edge when the door opens in and the farther one when it opens out. The
+            // arrow tells it from the fixed panel.
+            bool parkAtEnd = IsLeafAtEnd(openIn, openLeft);
+            int middle = SlideParts / 2;
+            double track = deep / 4;
+            double movingDepth = openIn ? deep / 4 : deep / 2;
+            double fixedDepth = openIn ? deep / 2 : deep / 4;
+
+            DrawSlidingPanel(p1, p2, parkAtEnd, middle - SlideOverlap, SlideParts, fixedDepth, track,
+                coordinate, canvas, isActive, paint);
+            DrawSlidingPanel(p1, p2, parkAtEnd, 0, middle + SlideOverlap, movingDepth, track,
+                coordinate, canvas, isActive, paint);
+            DrawSlideArrow(p1, p2, parkAtEnd, 2, middle - 2, movingDepth, track,
+                coordinate, canvas, isActive, paint);
+        }
+
+        private static void DrawPocketDoor(Point2d p1, Point2d p2, bool openIn, bool openLeft, double deep,
+            Coordinate coordinate, Canvas canvas, bool isActive, Paint paint)
+        {
+            // The leaf is as long as the opening and is shown half open, centred in the wall. The
+            // pocket around it takes the middle half of the wall's depth.
+            bool parkAtEnd = IsLeafAtEnd(openIn, openLeft);
+            int middle = SlideParts / 2;
+            double leafDepth = deep * 3 / 8;
+            double leafThickness = deep / 4;
+
+            DrawPocketOutline(p1, p2, parkAtEnd, deep / 4, deep / 2, coordinate, canvas, isActive, paint);
+            DrawSlidingPanel(p1, p2, parkAtEnd, middle, middle + SlideParts, leafDepth, leafThickness,
+                coordinate, canvas, isActive, paint);
+            DrawSlideArrow(p1, p2, parkAtEnd, middle + 2, SlideParts - 2, leafDepth, leafThickness,
+                coordinate, canvas, isActive, paint);
         }
 
         private static void DrawDoubleFoldingDoor(Point2d p1, Point2d p2, Point2d p3, Point2d p4, Point2d dp1, Point2d dp2,
@@ -260,7 +324,8 @@
         /// <summary>
         /// Builds a path through the points in order without closing it, so the edge from the last
         /// point back to the first is not stroked. For a folding panel, that edge lies along the
-        /// wall line. The path is disposed after drawing.
+        /// wall line. A caller that wants a closed outline passes the first point again at the
+        /// end. The path is disposed after drawing.
         /// </summary>
         private static void StrokePolygon(Canvas canvas, Paint paint, bool isActive, params Point2d[] points)
         {
@@ -279,6 +344,67 @@
                 }
                 canvas.DrawPath(path, paint);
             }
+        }
+
+        private static void DrawSlidingPanel(Point2d p1, Point2d p2, bool parkAtEnd, int start, int end,
+            double depth, double thickness, Coordinate coordinate, Canvas canvas, bool isActive, Paint paint)
+        {
+            var corner = SlidePoint(p1, p2, parkAtEnd, start, depth, coordinate);
+            StrokePolygon(canvas, paint, isActive,
+                corner,
+                SlidePoint(p1, p2, parkAtEnd, end, depth, coordinate),
+                SlidePoint(p1, p2, parkAtEnd, end, depth + thickness, coordinate),
+                SlidePoint(p1, p2, parkAtEnd, start, depth + thickness, coordinate),
+                corner);
+        }
+
+        private static void DrawSlideArrow(Point2d p1, Point2d p2, bool parkAtEnd, int start, int tip,
+            double depth, double thickness, Coordinate coordinate, Canvas canvas, bool isActive, Paint paint)
+        {
+            // The shaft runs down the middle of the panel and the barbs reach its two long sides.
+            var tipPoint = SlidePoint(p1, p2, parkAtEnd, tip, depth + thickness / 2, coordinate);
+            StrokePolygon(canvas, paint, isActive,
+                SlidePoint(p1, p2, parkAtEnd, start, depth + thickness / 2, coordinate),
+                tipPoint);
+            StrokePolygon(canvas, paint, isActive,
+                SlidePoint(p1, p2, parkAtEnd, tip - ArrowHead, depth, coordinate),
+                tipPoint,
+                SlidePoint(p1, p2, parkAtEnd, tip - ArrowHead, depth + thickness, coordinate));
+        }
+
+        private static void DrawPocketOutline(Point2d p1, Point2d p2, bool parkAtEnd, double depth,
+            double thickness, Coordinate coordinate, Canvas canvas, bool isActive, Paint paint)
+        {
+            // The dashes are separate strokes, so no path effect is left on the shared paint.
+            int pocketEnd = SlideParts * 2;
+            for (var part = SlideParts; part < pocketEnd; part += PocketDash * 2)
+            {
+                StrokePolygon(canvas, paint, isActive,
+                    SlidePoint(p1, p2, parkAtEnd, part, depth, coordinate),
+                    SlidePoint(p1, p2, parkAtEnd, part + PocketDash, depth, coordinate));
+                StrokePolygon(canvas, paint, isActive,
+                    SlidePoint(p1, p2, parkAtEnd, part, depth + thickness, coordinate),
+                    SlidePoint(p1, p2, parkAtEnd, part + PocketDash, depth + thickness, coordinate));
+            }
+
+            StrokePolygon(canvas, paint, isActive,
+                SlidePoint(p1, p2, parkAtEnd, pocketEnd, depth, coordinate),
+                SlidePoint(p1, p2, parkAtEnd, pocketEnd, depth + thickness, coordinate));
+        }
+
+        /// <summary>
+        /// Returns the device point at the given part along the opening and the given depth into
+        /// the wall. Parts are counted towards p2 when parkAtEnd is true and towards p1 otherwise.
+        /// </summary>
+        private static Point2d SlidePoint(Point2d p1, Point2d p2, bool parkAtEnd, int part, double depth,
+            Coordinate coordinate)
+        {
+            var line = GeoApiLine.GetOffsetOnRight(new Line2d(p1, p2), -depth);
+            int toShare = parkAtEnd ? part : SlideParts - part;
+            int fromShare = SlideParts - toShare;
+            return coordinate.LogicalToDevice(new Point2d(
+                (line.From.X * fromShare + line.To.X * toShare) / SlideParts,
+                (line.From.Y * fromShare + line.To.Y * toShare) / SlideParts));
         }
 
         public static void DrawCommonDoor(Point2d dp1, Point2d dp2, bool openIn, bool openLeft, 
@@ -297,6 +423,15 @@
         }
 
         /// <summary>
+        /// Tells which end of the opening holds the leaf when the door is open: the second point
+        /// when true, the first when false. Swinging leaves hinge there and sliding ones park there.
+        /// </summary>
+        private static bool IsLeafAtEnd(bool openIn, bool openLeft)
+        {
+            return openIn == openLeft;
+        }
+
+        /// <summary>
         /// Returns a closed pie slice: a 90-degree arc on the square around the hinge, then a line
         /// back to the hinge. The hinge is dp2 when openIn equals openLeft and dp1 otherwise, and
         /// the other end is the point the arc is aligned to.
@@ -305,25 +440,15 @@
         {
             Path path = new Path();
             Point2d center, side;    
-            if (openIn&openLeft)
+            if (IsLeafAtEnd(openIn, openLeft))
             {
                 center = dp2;
                 side = dp1;
             }
-            else if(openIn && !openLeft)
+            else
             {
                 center = dp1;
                 side = dp2;
-            }
-            else if(!openIn&&openLeft)
-            {
-                center = dp1;
-                side = dp2;
-            }
-            else
-            {
-                center = dp2;
-                side = dp1;
             }
             RectF rectF = new RectF(
                 (float)center.X - radius,
